IN and NOT IN conditions do not follow SQL's rules for NULL. A row whose tested column is NULL passes a NOT IN test, and NULLs produced by a subquery are silently ignored, so NOT IN returns rows whose answer is really unknown. Queries that exclude values therefore give too many rows. Please make NOT IN reject a row when its column is NULL or when the subquery returned a NULL and no value matches. A subquery without rows must still let every row through NOT IN, and plain IN must keep its present results.

The heart of the matter is in test. It fetches the row's field bytes into testValueBytes, starts with found as false, and only looks in literalValues when the buffer is not null. It then returns found for IN and its inverse for NOT IN. So a NULL field is treated as an ordinary value that happens not to be in the set, and the inversion turns that into a match.

SQL sees this differently. Comparing NULL with anything gives unknown, and a row is kept only when the condition is true. A NULL column tested against a non-empty list is therefore neither in nor out, and both IN and NOT IN must drop the row. IN already does so by accident, because unknown and false look the same once they are squeezed into a bool. NOT IN does not, because it inverts a false that should have been an unknown.

There is a second half to the problem in prepare. The loop over the subquery's rows takes the first field of each one and stores it only when it is not null. Nothing records that a null was there. By the time test runs, a subquery that gave 1 and NULL looks exactly like one that gave only 1. Yet for NOT IN those two differ: with a NULL in the set, a value that matches nothing else might equal the NULL, so the answer is unknown again.

A small example shows both. Take an integer column holding 1, 2 and NULL in three rows, and the condition NOT IN (1). Today the row with 1 has found true and gives false, the row with 2 gives true, and the NULL row skips the lookup, leaves found false and gives true. With the new code the first two answers are the same, but the NULL row sees a set of size 1, is marked unknown and gives false.

Now let the same column be tested with NOT IN against a subquery that yields 1 and NULL. At present the set holds just 1, so the rows with 2 and NULL both pass. With the new code prepare remembers the NULL, the row with 2 is not found and becomes unknown, and the NULL row is unknown too. The row with 1 is found and fails as before. No row passes, which surprises people the first time but is what SQL prescribes.

The case that must not be caught by this is the empty subquery. With no rows there is nothing to compare against, so IN is false and NOT IN is true for every row, including one whose column is NULL. That is why I cannot simply return false whenever the buffer is null. For a NULL field I call it unknown only when the set has at least one value or the subquery gave a null. A subquery whose rows are all NULL leaves the set empty but sets the flag, so it is correctly unknown rather than empty.

I considered putting the NULL into the value set itself, as some ValueBytes with a null buffer. I decide against it. The set is an OrderedSequence, so its elements are probably compared with one another, and I would have to check how that copes with a missing buffer. The comment at the top also says that prepareIteratorForIndex hands the hash codes of the set to an index scan, and a NULL entry would then probably leak into that scan. A separate bool, subqueryHasNull, keeps the set as pure values.

The flag has to belong to one run of the subquery, not to the lifetime of the condition. If prepare runs more than once, the data may have changed in between, and a NULL seen earlier must not linger. So I collect into a local variable that starts as false and assign it to the field next to the new set. That way both describe the same result, and a failure halfway through the loop leaves the earlier pair untouched.

While I am in prepare, the conversion switch deserves attention. The constructor and prepare each carry the same three-way choice between toStringValueBytes, toLongValueBytes and toDoubleValueBytes, followed by the same contains check. Since the membership rule now depends on exactly what goes into the set, I want one place that decides it. I move both into addLiteralValue, which takes the collecting array and a Literal. The prepare loop then reads as a plain choice: a null sets the flag, anything else is added.

Calling that method from the constructor is safe. It is private, so nothing overrides it, and the only state it reads is type, which the loop's own switch already relies on at that point. Its behaviour matches both copies, including that an unrecognised type leaves the converted value null and still goes through the contains check. I do not want to alter that quietly here. I keep the exception attribute that the neighbouring methods carry, because the conversions can probably throw on unsuitable text.

For literal lists only the NULL column matters. The loop accepts a list element only when it is a Literal and otherwise clears ok, and how a written NULL arrives there depends on the tokenizer, which I would have to check. I leave that parsing alone, and the task does not ask for it. The constructor keeps its parameters, so the place in Where that builds an InCondition carries on as it is.

IN itself must not move. When a value is found, unknown is false and the result is true, as now. When it is not found, the result is false whether or not it was unknown. So every plain IN answer stays the same, and index scans driven by IN should be unaffected. One detail does change inside test: a NULL field now asks the set for its size, where it previously did not touch the set at all. A subquery condition thus needs prepare first even for such rows, which the file comment already demands.

One limit remains. Since test returns a bool, unknown collapses to false here, and a negation applied by some enclosing group would probably turn it into true. Solving that means three-valued results across every kind of condition, which is a far wider change. Handling it where this class applies its own not covers the usual NOT IN form, and the comment on test should say plainly that an unknown answer is reported as false.

A test should pin down the grid. For NOT IN I want a matching value, a non-matching value and a NULL column, each against a literal list, a subquery without NULLs, one with a NULL among values, one with only NULLs and one with no rows. Only the last should let the NULL column through. The same grid for IN guards its present answers. One more case should run prepare twice, with the NULL removed from the subquery's table in between, and expect the non-matching row to come back.

@@ -5,7 +5,8 @@
  * away. A list led by the SELECT keyword is instead replayed into a SelectCommand, whose rows fill
  * the same set when prepare runs. test checks a row's field bytes against that set, and
  * prepareIteratorForIndex passes the values' hash codes to an index scan, so both need the set to
- * be built first.
+ * be built first. NULL follows the SQL rules: a comparison with it is unknown, and a row whose
+ * answer is unknown passes neither IN nor NOT IN.
  */
 namespace com.renvonix.database {
     public class InCondition : Condition {
@@ -37,6 +38,11 @@
         /// list or by prepare for a subquery, and null until then.
         /// </summary>
         private com.renvonix.utils.OrderedSequence literalValues;
+        /// <summary>
+        /// True when the last prepare saw a null among the subquery's results. Nulls are kept out
+        /// of literalValues, so this is the only trace of them; it stays false for a literal list.
+        /// </summary>
+        private bool subqueryHasNull;
         private SQLCommand subquery;
         private Condition parent;
         /// <summary>
@@ -65,23 +71,8 @@
             for (int i = 0; ok && i < contents.size(); i++) {
                 if (first) {
                     if (contents.at(i) is Literal) {
-                        Literal literal = (Literal)contents.at(i);
-                        ValueBytes literalValues = null;
-                        switch (this.type) {
-                            case TYPE_STRING:
-                                literalValues = literal.toStringValueBytes();
-                                break;
-                            case TYPE_INT:
-                                literalValues = literal.toLongValueBytes();
-                                break;
-                            case TYPE_DOUBLE:
-                                literalValues = literal.toDoubleValueBytes();
-                                break;
-                        }
                         // A repeated literal is stored once, so (1, 2, 1) leaves two entries.
-                        if (!valueBytesSet.contains(literalValues)) {
-                            valueBytesSet.add(literalValues);
-                        }
+                        addLiteralValue(valueBytesSet, (Literal)contents.at(i));
                     } else {
                         ok = false;
                     }
@@ -133,6 +124,28 @@
             }
         }
         /// <summary>
+        /// Converts literal to the column's encoding and adds it to valueBytesSet unless an equal
+        /// value is already there. Literal lists and subquery results both go through here.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+        private void addLiteralValue(com.fenvovio.jgl.Array valueBytesSet, Literal literal) {
+            ValueBytes valueBytes = null;
+            switch (this.type) {
+                case TYPE_STRING:
+                    valueBytes = literal.toStringValueBytes();
+                    break;
+                case TYPE_INT:
+                    valueBytes = literal.toLongValueBytes();
+                    break;
+                case TYPE_DOUBLE:
+                    valueBytes = literal.toDoubleValueBytes();
+                    break;
+            }
+            if (!valueBytesSet.contains(valueBytes)) {
+                valueBytesSet.add(valueBytes);
+            }
+        }
+        /// <summary>
         /// Always throws, because an IN condition is a leaf; addTerminalCondition, beginGroup and
         /// replaceChild below do the same.
         /// </summary>
@@ -174,9 +187,10 @@
         }
         /// <summary>
         /// For a subquery, prepares and executes it and collects the first field of each result
-        /// row, skipping nulls. Each value is rebuilt as a Literal, marked as a string when the
-        /// field is a String, then converted to the column's encoding and deduplicated as in the
-        /// literal list. Without this call a subquery condition has no value set.
+        /// row. Nulls are not stored, only remembered in subqueryHasNull. Each other value is
+        /// rebuilt as a Literal, marked as a string when the field is a String, then converted to
+        /// the column's encoding and deduplicated as in the literal list. Without this call a
+        /// subquery condition has no value set.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -185,30 +199,20 @@
                 com.fenvovio.jgl.Array valueBytesSet = new com.fenvovio.jgl.Array();
                 this.subquery.prepare();
                 RowSet resultRowSet = this.subquery.execute();
+                bool hasNull = false;
                 for (int i = 0; i < resultRowSet.getRowCount(); i++) {
                     Row row = resultRowSet.getRow(i);
                     object field = row.getField(0);
-                    if (field != null) {
+                    if (field == null) {
+                        hasNull = true;
+                    } else {
                         bool stringField = field is System.String;
-                        Literal literal = new Literal(field.ToString(), stringField);
-                        ValueBytes literalValues = null;
-                        switch (this.type) {
-                            case TYPE_STRING:
-                                literalValues = literal.toStringValueBytes();
-                                break;
-                            case TYPE_INT:
-                                literalValues = literal.toLongValueBytes();
-                                break;
-                            case TYPE_DOUBLE:
-                                literalValues = literal.toDoubleValueBytes();
-                                break;
-                        }
-                        if (!valueBytesSet.contains(literalValues)) {
-                            valueBytesSet.add(literalValues);
-                        }
+                        addLiteralValue(valueBytesSet, new Literal(field.ToString(), stringField));
                     }
                 }
+                // Set together, so that both always describe the same run of the subquery.
                 this.literalValues = new com.renvonix.utils.OrderedSequence(valueBytesSet);
+                this.subqueryHasNull = hasNull;
             }
         }
         /// <summary>
@@ -238,19 +242,28 @@
             this.parent = parent;
         }
         /// <summary>
-        /// Looks the row's field bytes up in the value set. A field whose buffer is null counts as
-        /// not found, so IN gives false and NOT IN gives true for it; otherwise not inverts the
-        /// membership result.
+        /// Looks the row's field bytes up in the value set; not inverts the membership result. The
+        /// answer is unknown when the field's buffer is null and there is anything to compare it
+        /// with, or when the value is not found but the subquery returned a null. An unknown answer
+        /// is reported as false for IN and NOT IN alike. A subquery without rows leaves nothing
+        /// unknown, so NOT IN then gives true even for a null field.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public override bool test(Row row) {
             row.getFieldBytes(this.columnIndex, this.testValueBytes);
             bool found = false;
+            bool unknown;
             if (this.testValueBytes.buffer != null) {
                 found = this.literalValues.indexOf(this.testValueBytes) != -1;
-            }
-            return (!this.@not ? found : found ^ true) ? true : false;
+                unknown = !found && this.subqueryHasNull;
+            } else {
+                unknown = this.subqueryHasNull || this.literalValues.size() > 0;
+            }
+            if (unknown) {
+                return false;
+            }
+            return !this.@not ? found : !found;
         }
     }
 }
